When the attack packet's flag word is unpacked, each of the six flags that read no bytes (be_moved, be_turned, be_pofang, be_crit, be_parry, be_broken_parry) starts out false and is then switched on inside a conditional block. Several lines per plain bit test bury the bit-to-field mapping. Each flag should read as one direct statement of its bit, with Lua receiving exactly the same fields and values.

Each of these six flags follows the same pattern: a local bool is declared false, an if tests one bit of flags, and a braced body sets the local to true. The local is then pushed with lua_pushboolean and stored under its field name. The condition is already a bool, so the if only copies its result into a variable by a longer route. What a maintainer wants to check here is which bit feeds which field, and that mapping is spread over a declaration, a condition and an assignment each time.

I initialise each local straight from its mask test, so bMoved becomes (flags & 0x8000) != 0 and bCrit becomes (flags & (1 << 10)) != 0. The mask expressions carry over exactly as they stand, hex in the first pair and shifts in the other four, because rewriting them to one notation would add something to verify without making the pattern any simpler. The parentheses around the mask have to stay too, since != binds tighter than & in C#.

I consider two other shapes. Passing the test directly to lua_pushboolean would drop the locals altogether, but bMoved and bTurned are probably consulted again when the optional blocks are read, and the names help the reader anyway. A small helper that tests a bit and stores the field would shorten things further, but the first two fields are stored through the relative index -2 and the others through beAttackedTable, so it would have to take or unify the table index. That touches stack handling for a purely presentational gain, so I leave the push and setfield calls alone.

Three inputs show that the results match. With flags equal to 0x8000, the present code enters the first if and skips the second, giving be_moved true and be_turned false; the direct expressions evaluate to true and false as well. With flags equal to 0x1400, bits 10 and 12 are set, so be_crit and be_parry are true while be_pofang and be_broken_parry are false, both before and after. With flags equal to zero every local keeps its initial false today, and every expression yields false in the new form. None of these tests reads from the packet, so the position in the stream cannot shift.

The order in which the fields are stored does not change, and neither do their names. The comments listing the bits remain true, so I keep them, with the first one now sitting directly above the statement it describes. The slip to guard against is a mask ending up beside the wrong name. A useful test sends one packet per flag with only that bit set and checks that exactly the matching field among the six is true, plus one packet with none of those bits set where all six are false.

@@ -562,21 +562,13 @@
 			LuaInterface.LuaDLL.lua_pushnumber(L, flags);
 			LuaInterface.LuaDLL.lua_setfield(L, -2, "flags");
 			
-			bool bMoved = false;
 			// Bit 15 (0x8000) marks be_moved and bit 19 (0x80000) be_turned; neither reads bytes
 			// by itself.
-			if ((flags & 0x8000) != 0)
-			{
-				bMoved = true;
-			}
+			bool bMoved = (flags & 0x8000) != 0;
 			LuaInterface.LuaDLL.lua_pushboolean(L, bMoved);
 			LuaInterface.LuaDLL.lua_setfield(L, -2, "be_moved");
 			
-			bool bTurned = false;
-			if ((flags & 0x80000) != 0)
-			{
-				bTurned = true;
-			}
+			bool bTurned = (flags & 0x80000) != 0;
 			LuaInterface.LuaDLL.lua_pushboolean(L, bTurned);
 			LuaInterface.LuaDLL.lua_setfield(L, -2, "be_turned");
 			
@@ -640,37 +632,21 @@
 			LuaInterface.LuaDLL.lua_pushnumber(L, move_stamp);
 			LuaInterface.LuaDLL.lua_setfield(L, beAttackedTable, "move_stamp");
 
-			bool bPofang = false;
 			// The remaining flags read no bytes: bit 22 gives be_pofang, bit 10 be_crit, bit 12
 			// be_parry, bit 13 be_broken_parry.
-			if ((flags & (1 << 22)) != 0)
-			{
-				bPofang = true;
-			}
+			bool bPofang = (flags & (1 << 22)) != 0;
 			LuaInterface.LuaDLL.lua_pushboolean(L, bPofang);
 			LuaInterface.LuaDLL.lua_setfield(L, beAttackedTable, "be_pofang");
 			
-			bool bCrit = false;
-			if ((flags & (1 << 10)) != 0)
-			{
-				bCrit = true;
-			}
+			bool bCrit = (flags & (1 << 10)) != 0;
 			LuaInterface.LuaDLL.lua_pushboolean(L, bCrit);
 			LuaInterface.LuaDLL.lua_setfield(L, beAttackedTable, "be_crit");
 			
-			bool bParry = false;
-			if ((flags & (1 << 12)) != 0)
-			{
-				bParry = true;
-			}
+			bool bParry = (flags & (1 << 12)) != 0;
 			LuaInterface.LuaDLL.lua_pushboolean(L, bParry);
 			LuaInterface.LuaDLL.lua_setfield(L, beAttackedTable, "be_parry");
 			
-			bool bBrokenParry = false;
-			if ((flags & (1 << 13)) != 0)
-			{
-				bBrokenParry = true;
-			}
+			bool bBrokenParry = (flags & (1 << 13)) != 0;
 			LuaInterface.LuaDLL.lua_pushboolean(L, bBrokenParry);
 			LuaInterface.LuaDLL.lua_setfield(L, beAttackedTable, "be_broken_parry");
 
